Two tests leave behaviour unchecked. The port test never starts a search at or just below used ports, so nothing shows that used ports above a non-zero start are skipped. The tree test only inspects the first category, so a table with no lookup entry could be mishandled unnoticed. Both cases need checks so a regression there fails the suite.

The port test builds one dataset with 60601 as a Port in table A and 60602 as a ModulPort in table B. From start 0 it expects 60603. Its comment says that from start 60700 the expected port is the next one above the start, and the test expects 60701 there. The weakness is the second call: no used port lies above 60700, so the assertion would pass even if the helper ignored every Port and ModulPort column once the start was non-zero. Skipping is only proven for start 0, which is also the case most likely to follow a separate code path if the helper applies some base or minimum.

I want two more port cases. The first reuses the existing dataset with start 60601, which is itself a used port. The result must be above the start, so 60602 is the first candidate. It is taken as a ModulPort, so the answer is 60603, the same as from 0. That is reached only if the ModulPort column is still consulted with a non-zero start. The second case builds a fresh dataset with Port 60701 in A and ModulPort 60702 in B and starts at 60700. Today's dataset from 60700 gives 60701. With ports sitting right above the start, the helper has to pass both to return 60703. I prefer a new dataset to adding rows to the shared one, because that would shift the existing expectation from 60700 and blur what each assertion proves.

The tree test reads two tables, SolneDorLPRConfig and Other, and checks that there are two categories. It then inspects only tree[0] and its single LPR node, with images 5 and 9 and Machine "M". The second category, the one built from a table missing from the lookup, gets no checks at all. The lookup test already pins that an unknown table name yields ConfigType.UNKNOWN and node images 4 and 8. Presumably CreateTree uses those same lookups when building module nodes, since the known node's 5 and 9 match GetNodeImageIndex and GetSelectedNodeImageIndex for the known table. So tree[1] should have the text "Other", be a category, and hold exactly one TreeNodeCS. That node should carry ds.Tables[1].Rows[0] as MyData, UNKNOWN as MyType, "M" as Machine, and images 4 and 8.

I leave the unknown node's Text unchecked. Nothing in the test or lookup cases says what module name an UNKNOWN type produces, and guessing would pin behaviour nobody has specified. Relying on ds.Tables[1] being Other is sound because ReadXml infers tables in the order their elements first appear, and Other comes second in the XML. Machine is already set before CreateTree, so the copied value applies to both nodes.

No existing assertion is loosened. The existing comment about 60700 stays true for the first dataset, so only new comments are needed.

@@ -53,6 +53,15 @@
             var ds = Read(Row("A", "0", 60601, 1), Row("B", "1", 2, 60602));
             Assert.Equal(60603, VaConfigurationHelper.GetNextFreePort(ds, 0));
             Assert.Equal(60701, VaConfigurationHelper.GetNextFreePort(ds, 60700));
+
+            // A start that is itself a used port still skips later used ports: from 60601 the
+            // ModulPort 60602 is passed over as well.
+            Assert.Equal(60603, VaConfigurationHelper.GetNextFreePort(ds, 60601));
+
+            // Used ports directly above a non-zero start are skipped too, both as Port and as
+            // ModulPort.
+            var above = Read(Row("A", "0", 60701, 1), Row("B", "1", 2, 60702));
+            Assert.Equal(60703, VaConfigurationHelper.GetNextFreePort(above, 60700));
         }
 
         [Fact]
@@ -109,6 +118,17 @@
             Assert.False(node.IsPlacebo);
             Assert.Equal(5, node.ImageIndex);
             Assert.Equal(9, node.SelectedImageIndex);
+
+            // The second table has no lookup entry, so its category is still built and its module
+            // node takes the fallbacks: UNKNOWN type and images 4 and 8.
+            Assert.Equal("Other", tree[1].Text);
+            Assert.True(tree[1].IsCategory);
+            var other = Assert.IsType<TreeNodeCS>(Assert.Single(tree[1].Nodes));
+            Assert.Same(ds.Tables[1].Rows[0], other.MyData);
+            Assert.Equal(ConfigType.UNKNOWN, other.MyType);
+            Assert.Equal("M", other.Machine);
+            Assert.Equal(4, other.ImageIndex);
+            Assert.Equal(8, other.SelectedImageIndex);
         }
     }
 }
